The launcher tests never check what an update does to a settings file the player has edited. If an update replaced it with the release's new default, or kept offering it as a pending change, the suite would stay green. Please cover updating over an edited Preserve file: the player's text survives, the rest of the release arrives, and the launcher then counts as up to date.

InstallFrom is the short way these tests put a release on disk: it takes the lock, recovers, plans, stages and applies. It returns nothing, so the plan it has just worked out is lost when the method ends. A test that uses it can look at the resulting folder but cannot say which files the engine meant to touch. That matters for a Preserve file, because there are two ways to get it wrong: overwriting the player's text, or leaving the text alone while still listing the file as changed. The second would probably show up to a player as an update that never finishes.

The smallest useful step is to let InstallFrom hand back the plan it applied. Callers that use it as a plain statement compile and behave as before, since the order of recover, plan, stage and apply is untouched. I could instead write the whole client, lock, plan and stage sequence out again in the new test, but that repeats a sequence the method already holds, and here I want a complete update in one go, not a look at the state between staging and applying.

The case itself needs both sides to differ, otherwise it proves little. After installing 1.0.0 the player's settings.ini becomes "volume=9", while the release moves to "volume=7" and Content/a.txt becomes "alpha v2, longer". If only the player's copy changed, an engine that compares nothing but the two releases would pass by luck. If only the release changed, there would be no edit to lose. Changing a.txt as well shows that the update really ran and was not skipped altogether.

For that input the present InstallFrom gives the test no value to inspect. With the plan returned, the expected list of changed paths is exactly Content/a.txt and the removed list is empty. On disk settings.ini still reads "volume=9", a.txt holds the new text, and the receipt says 1.0.1. Planning once more against the same release should then give no changed files, no removed files and zero download bytes. An engine that compared the player's "volume=9" with the released "volume=7" without regard for Preserve would fail at the first path check, and one that merely skipped the file while applying would fail there too.

This rests on the release stand-in marking settings.ini as Preserve for both versions, which the shared serving helper probably does and which I still have to check. I also expect the engine to leave an existing Preserve file out of the plan instead of filtering it later; if it filters later, the path check is the one that will say so. The second plan is taken under the lock, like the first, while the stand-in is still serving. I leave out a Preserve file that the player has deleted, because whether it should come back is a separate decision.

@@ -38,7 +38,8 @@
         {
             return engine.Plan(UpdateEngine.ReadSmall(http, "https://zennevo.example/downloads/update/release.json?check=1", CancellationToken.None).Result, null);
         }
-        static void InstallFrom(UpdateEngine engine)
+        /// <summary>Installs or updates to the served release in one go and returns the plan it applied.</summary>
+        static UpdatePlan InstallFrom(UpdateEngine engine)
         {
             using (HttpClient http = UpdateEngine.Client()) using (engine.Lock())
             {
@@ -48,6 +49,7 @@
                 UpdatePlan plan = Latest(engine, http);
                 engine.Stage(plan, http, null, CancellationToken.None).Wait();
                 engine.Apply(plan, null, null);
+                return plan;
             }
         }
 
@@ -112,6 +114,33 @@
                 Check.That(helper.ReadInstalled().Version == "1.0.1", "the new receipt");
                 // A second ApplyStaged finds nothing staged and throws IOException.
                 Check.Throws<IOException>(() => helper.ApplyStaged(null), "nothing staged any more");
+            }
+        }
+
+        [Test]
+        public void UpdateKeepsAnEditedPreserveFile()
+        {
+            string release = Release1(), settings = Path.Combine(Root, "settings.ini");
+            using (Realm realm = Serve(release, "1.0.0")) InstallFrom(new UpdateEngine(Root, File.ReadAllText(realm.PublicKeyFile)));
+            // The player and the next release both change settings.ini, each in its own way; a.txt
+            // changes too, so the update has something to do.
+            File.WriteAllText(settings, "volume=9");
+            File.WriteAllText(Path.Combine(release, "settings.ini"), "volume=7"); File.WriteAllText(Path.Combine(release, "Content/a.txt"), "alpha v2, longer");
+            using (Realm realm = Serve(release, "1.0.1"))
+            {
+                UpdateEngine engine = new UpdateEngine(Root, File.ReadAllText(realm.PublicKeyFile));
+                UpdatePlan plan = InstallFrom(engine);
+                Check.That(plan.Changed.Select(f => f.Path).SequenceEqual(new[] { "Content/a.txt" }) && plan.Removed.Count == 0, "the Preserve file not planned");
+                Check.That(File.ReadAllText(settings) == "volume=9", "the player's settings kept");
+                Check.That(File.ReadAllText(Path.Combine(Root, "Content/a.txt")) == "alpha v2, longer", "the rest of the release applied");
+                Check.That(engine.ReadInstalled().Version == "1.0.1", "the new receipt");
+                // The kept file still differs from the release, which must not count as a pending
+                // update.
+                using (HttpClient http = UpdateEngine.Client()) using (engine.Lock())
+                {
+                    UpdatePlan again = Latest(engine, http);
+                    Check.That(again.Changed.Count == 0 && again.Removed.Count == 0 && again.DownloadBytes == 0, "up to date afterwards");
+                }
             }
         }
 
